The Id strategy of the open-tab mapping can only follow CacheDados.UFAdotaPAFECF. Code that needs the other strategy, such as a tool that brings in tabs with their existing Ids, has to change that process-wide flag first. Let whoever builds the mapping state explicitly whether Ids are assigned by the caller or drawn from the sequence. A mapping built without that choice must keep following the flag.

PreContaMap has a single parameterless constructor, and that constructor tests CacheDados.UFAdotaPAFECF directly to pick the Id generator. When the flag is true the Id is mapped with GeneratedBy.Assigned(), otherwise with GeneratedBy.Sequence("GEN_PRE_CONTA_ID"). The flag is static state, so a caller who wants the opposite strategy for one session factory has to change the flag before the mapping is built and restore it afterwards. Any other code that reads the flag in between would see the temporary value.

The strategy is really an input to the mapping, so I make it a constructor parameter, idAtribuidoPeloChamador, and move the existing body into that constructor. The parameterless constructor stays and passes CacheDados.UFAdotaPAFECF to it. I keep two constructors instead of giving one constructor an optional parameter, because Fluent NHibernate needs a genuine parameterless constructor when it scans an assembly for mappings, and an optional parameter does not provide one. A bool is enough, since the code has exactly two strategies and already chooses between them with a bool. I also considered a custom generator that decides at each save, but that would alter when the flag takes effect for everyone, which goes beyond what is needed.

With the flag at false, new PreContaMap() gives the sequence generator today, and assigned Ids are out of reach unless the flag changes. Afterwards new PreContaMap() still gives the sequence generator, while new PreContaMap(true) gives assigned Ids with the flag untouched. With the flag at true, new PreContaMap() still gives assigned Ids and new PreContaMap(false) draws from GEN_PRE_CONTA_ID. Both branches keep UnsavedValue(0), so a tab whose Id is 0 is treated as unsaved whichever constructor is used. The table and column names do not depend on the choice either.

The choice is still fixed when the mapping is built, so changing the flag later has no effect on a mapping that already exists. Someone who passes true takes on the duty of setting the Id before saving, exactly as under the flag. An explicitly built mapping has to be added to the persistence model as an instance, because assembly scanning only uses the parameterless constructor. It should also not share a model with a scanned PreContaMap, since PreConta would then be mapped twice. The header comment says the strategy is decided from the flag alone, which stops being true, so I update it together with the comment above the Id.

A test should build the mapping for both flag values and check that the parameterless constructor yields the matching generator. It should then pass the opposite value explicitly and check that the argument wins and that CacheDados.UFAdotaPAFECF has not changed. Because the flag is static, the test must restore it when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Maps an open tab to PRE_CONTA with vehicle, consumer and fiscal-counter columns, two inverse
  * child sets keyed by PRE_CONTA_ID, and many-to-one links to a note, several kinds of customer, an
- * employee and a conference report. The Id strategy is decided inside this constructor from
- * CacheDados.UFAdotaPAFECF, so the value that flag holds when the mapping is built applies to
- * every tab afterwards.
+ * employee and a conference report. The Id strategy is fixed when the mapping is built and
+ * applies to every tab afterwards. The parameterless constructor takes it from the value that
+ * CacheDados.UFAdotaPAFECF holds at that moment, and the other constructor takes it from its
+ * argument and does not read the flag.
  */
 using FluentNHibernate.Mapping;
 
@@ -11,16 +12,26 @@
 {
     public class PreContaMap : ClassMap<PreConta>
     {
+        // Used by Fluent NHibernate when it scans an assembly for mappings, so it must stay
+        // parameterless. The Id strategy follows the current value of the flag.
         public PreContaMap()
+            : this(CacheDados.UFAdotaPAFECF)
+        {
+        }
+
+        // For code that needs a given Id strategy whatever the flag says. Add the instance to
+        // the persistence model directly, and do not combine it with a scanned PreContaMap in
+        // the same model, because PreConta would then be mapped twice.
+        public PreContaMap(bool idAtribuidoPeloChamador)
         {
 
             Table("PRE_CONTA");
 
 
-            // When the flag is true, the caller must set the Id before saving. Otherwise
-            // NHibernate draws it from the GEN_PRE_CONTA_ID sequence. In both cases 0 means
-            // unsaved.
-            if (CacheDados.UFAdotaPAFECF)
+            // When idAtribuidoPeloChamador is true, the caller must set the Id before saving.
+            // Otherwise NHibernate draws it from the GEN_PRE_CONTA_ID sequence. In both cases 0
+            // means unsaved.
+            if (idAtribuidoPeloChamador)
                 Id(x => x.Id, "PRE_CONTA_ID").UnsavedValue(0).GeneratedBy.Assigned();
             else
                 Id(x => x.Id, "PRE_CONTA_ID").UnsavedValue(0).GeneratedBy.Sequence("GEN_PRE_CONTA_ID");
